A `press` line can pass only one word, and that same word goes to every parameter of the method. So a method with two or more parameters cannot be driven from input at all. Typos also give unhelpful messages. A line without a method name prints an index-out-of-range text. An unknown method prints a null-reference text. An overloaded method prints an ambiguous-match text.

Wanted behaviour:
- Each word after `Component.Method` fills the next parameter in order.
- Parameters with defaults may be left out.
- The overload that fits the number of words is chosen.
- Bad lines, unknown methods, wrong word counts and unreadable words give messages that say what went wrong.

Today `Press` splits the text before any '@' into words. The first word is split on '.' into a type name and a method name. It then finds the first live component whose runtime type name matches. The method comes from `GetMethod(Names[1])`. Every parameter of that method is then filled with `Convert.ChangeType(Call[1], ...)`, so they all receive the same word. That matches the old comment, which says every parameter gets the same single word.

The cause of the limitation sits in that one conversion line. A hypothetical `press Component.Method 3 4` gives the words "3" and "4", but only `Call[1]` is ever read. A two-int method is therefore called with 3 and 3, and the "4" is silently dropped. A method that takes a string and an int cannot be called unless one word happens to parse as both.

The error paths are weak too, because nothing is checked before it is indexed:
- `press` with nothing after it leaves `Parts[0]` empty, so `Call` is empty and `Call[0]` throws. Main's catch prints "Index was outside the bounds of the array."
- `press InitMenu` without a dot fails the same way at `Names[1]`.
- A misspelt method name makes `GetMethod` return null. The next line dereferences it, and the printed message is the generic null-reference text.
- A method with overloads makes `GetMethod` throw an ambiguous-match exception, so overloaded methods cannot be pressed at all.

None of these messages tells the person typing what to fix.

I want each word after `Component.Method` to go to its own parameter, in order. I considered keeping `GetMethod` and only changing the argument line. That would leave overloads unusable and leave the null-reference message in place. Choosing the method by the number of words given is the natural fix, and it solves both problems at once. So the lookup moves into a small helper that takes the carrier's type, the method name and the word count.

The helper lists the public methods with that name. If there are none, it throws an `ArgumentException` naming the type and the method. Among the named methods, one fits when it has at least as many parameters as words and every parameter past the last word is optional.

Among the fitting methods, the one with the fewest parameters wins. An overload that takes exactly the given words therefore beats one that would fill the rest with defaults. `OrderBy` is stable, so a tie keeps the order `GetMethods` returns and the first one found wins. This mirrors how the carrier itself is chosen.

If nothing fits, the message names the method and the count, for example "No InitMenu.Arcade takes 2 words". `GetMethods` returns static and instance methods just as `GetMethod` did, so the set of callable methods does not shrink.

The arguments are then built in a loop over the chosen method's parameters:
- A parameter with a word at its position gets that word, converted to its type.
- A parameter past the last word gets its `DefaultValue`.

The fit check already guarantees that such a parameter is optional. For a C# default like `int x = 3`, `DefaultValue` is 3. For a struct parameter declared `= default` it is null, which `Invoke` turns into the type's default value.

The conversion moves into a second helper. It still calls `Convert.ChangeType` with the invariant culture, so "0.5" reads the same as before. It catches only `FormatException`, `InvalidCastException` and `OverflowException` and rethrows them as an `ArgumentException`. That message quotes the word, the target type name and the parameter name. Enum parameters, which `Convert.ChangeType` cannot produce from a string, now report that clearly instead of printing a bare cast message.

The method's own exceptions are untouched by this: the conversion runs before `Invoke`, and `DoNotWrapExceptions` still hands them straight to Main's catch.

Before the name split I add the two missing checks:
- An empty `Call` throws "press needs Component.Method".
- A first word that does not split into exactly two non-empty parts throws "press needs Component.Method, not " followed by that word.

A dotted name with three parts could still match before when its first part named a type, because only `Names[0]` and `Names[1]` were read and the third part was ignored. Rejecting it up front means that third part is no longer silently dropped.

Here is a worked example, using the line the code's own comment gives. `press InitMenu.Arcade BigZombie` gives `Call` as "InitMenu.Arcade" and "BigZombie", so `Given` holds one word. If `Arcade` has one string parameter, it gets "BigZombie" today and after the change alike.

Now the hypothetical `press Component.Method 3 4` on a method taking two ints. Today it is called with 3 and 3. After the change it is called with 3 and 4.

`press InitMenu` today prints the index-out-of-range text. After the change it prints "press needs Component.Method, not InitMenu".

There are two deliberate changes for lines that worked before. A method with no parameters used to ignore any extra word. Now a stray word means no overload fits, and the line prints "No Component.Method takes 1 word" without calling anything.

Likewise, a method with several parameters given a single word no longer copies that word into every parameter. The call fails with the count message unless the other parameters are optional. Both differences are the point of the task: the words on the line should mean exactly what they say. I mention this so that anyone with scripted input knows to drop the stray word or spell out each argument.

Other parts of the file change only to stay true:
- The usage line printed for an unknown command now reads `[ARG...]` instead of `[ARG]`.
- The comment in the `press` case gains a two-argument example.
- The file header mentions one word per parameter.
- The comment over the argument conversion is rewritten, since its claims about a shared word and ignored arguments stop being true.

The '@OBJECT' handling, the carrier search and its "No active object carries" message stay as they are, as does the single frame run after each press.

A test should pin down several things:
- A two-parameter method receives distinct words in order.
- A method with an optional trailing parameter can be pressed with one word and gets its default.
- With two overloads taking one and two parameters, one word picks the first and two words pick the second.
- A zero-parameter method with an extra word reports the count rather than being called.
- A bare `press`, a dotless name and an unknown method each print their new messages.
- "abc" given to an int parameter prints the conversion message naming the parameter.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from standard input: it opens the main menu, then reads one line at a time and
- * either calls a component method on a live object, sets a cross-platform input axis, advances
- * frames through Scenes, or prints every object's state. The loop ends when input runs out or the
- * game stops playing. A failing line prints its message, and the loop goes on to the next line.
+ * either calls a component method on a live object, with one word for each parameter, sets a
+ * cross-platform input axis, advances frames through Scenes, or prints every object's state. The
+ * loop ends when input runs out or the game stops playing. A failing line prints its message, and
+ * the loop goes on to the next line.
  */
 using System;
 using System.Globalization;
@@ -33,8 +34,9 @@
 				{
 				case "press":
 					// The rest of the line after the command word goes to Press, for example "
-					// InitMenu.Arcade BigZombie". One frame then runs so that the call's effects,
-					// such as a scene load, land before the next line.
+					// InitMenu.Arcade BigZombie", or "Component.Method 3 4" for a method with two
+					// parameters. One frame then runs so that the call's effects, such as a scene
+					// load, land before the next line.
 					Press(Line.Substring(Line.IndexOf("press") + 5));
 					Loop.Frame(Scenes.FrameLength);
 					break;
@@ -52,7 +54,7 @@
 				case null:
 					break;
 				default:
-					Console.WriteLine("Lines: press Component.Method [ARG] [@OBJECT], axis NAME VALUE, wait SECONDS, show");
+					Console.WriteLine("Lines: press Component.Method [ARG...] [@OBJECT], axis NAME VALUE, wait SECONDS, show");
 					break;
 				}
 			}
@@ -74,20 +76,71 @@
 		// matches.
 		string[] Parts = Words.Split('@');
 		string[] Call = Parts[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (Call.Length == 0)
+		{
+			throw new ArgumentException("press needs Component.Method");
+		}
 		string[] Names = Call[0].Split('.');
+		if (Names.Length != 2 || Names[0].Length == 0 || Names[1].Length == 0)
+		{
+			throw new ArgumentException("press needs Component.Method, not " + Call[0]);
+		}
+		// The words after Component.Method are the arguments, one for each parameter in order.
+		string[] Given = Call.Skip(1).ToArray();
 		// The match is on the exact runtime type name, and the first object found wins.
 		Component Carrier = UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(Each => Each.GetType().Name == Names[0] && (Parts.Length == 1 || Each.name == Parts[1].Trim()));
 		if (Carrier == null)
 		{
 			throw new ArgumentException("No active object carries " + Parts[0].Trim());
 		}
-		MethodInfo Method = Carrier.GetType().GetMethod(Names[1]);
-		// Every parameter gets the same single word, converted to its type. A method with no
-		// parameters ignores any argument, and a method with a parameter but no word given throws.
-		object[] Arguments = Method.GetParameters().Select(Parameter => Convert.ChangeType(Call[1], Parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		MethodInfo Method = FindMethod(Carrier.GetType(), Names[1], Given.Length);
+		// Each word goes to the parameter at its place, converted to that parameter's type. A
+		// parameter left without a word is optional here and takes its default value.
+		ParameterInfo[] Parameters = Method.GetParameters();
+		object[] Arguments = new object[Parameters.Length];
+		for (int Index = 0; Index < Parameters.Length; Index++)
+		{
+			Arguments[Index] = Index < Given.Length ? Read(Given[Index], Parameters[Index]) : Parameters[Index].DefaultValue;
+		}
 		// DoNotWrapExceptions lets the method's own exception reach Main's catch, so its message
 		// is printed rather than a TargetInvocationException.
 		Method.Invoke(Carrier, BindingFlags.DoNotWrapExceptions, null, Arguments, null);
+	}
+
+	/// <summary>
+	/// The public method of that name which takes as many words as were given: every parameter
+	/// needs a word unless it has a default, and no word may be left over.
+	/// </summary>
+	private static MethodInfo FindMethod (Type Carrier, string Name, int Count)
+	{
+		MethodInfo[] Named = Carrier.GetMethods().Where(Each => Each.Name == Name).ToArray();
+		if (Named.Length == 0)
+		{
+			throw new ArgumentException(Carrier.Name + " has no public method " + Name);
+		}
+		// Among overloads that fit, the one with the fewest parameters wins, so an exact match
+		// comes before one that fills the rest with defaults. A tie goes to the first found.
+		MethodInfo Method = Named.Where(Each => Each.GetParameters().Length >= Count && Each.GetParameters().Skip(Count).All(Parameter => Parameter.IsOptional)).OrderBy(Each => Each.GetParameters().Length).FirstOrDefault();
+		if (Method == null)
+		{
+			throw new ArgumentException("No " + Carrier.Name + "." + Name + " takes " + Count + (Count == 1 ? " word" : " words"));
+		}
+		return Method;
+	}
+
+	/// <summary>
+	/// One word as the value of one parameter, read in the invariant culture.
+	/// </summary>
+	private static object Read (string Word, ParameterInfo Parameter)
+	{
+		try
+		{
+			return Convert.ChangeType(Word, Parameter.ParameterType, CultureInfo.InvariantCulture);
+		}
+		catch (Exception Error) when (Error is FormatException || Error is InvalidCastException || Error is OverflowException)
+		{
+			throw new ArgumentException("Cannot read \"" + Word + "\" as " + Parameter.ParameterType.Name + " for " + Parameter.Name, Error);
+		}
 	}
 
 	/// <summary>
